Once the toolbox is opened, with the S key or a toolbox button, it stays open until someone closes it by hand. Some scenes need it to close by itself after a set number of seconds. There should be an optional delay that is off by default, so current behaviour does not change. Buttons inside the toolbox need a way to restart the countdown so that it stays open while in use.

At present `ShowToolBox` sets `isShow`, cancels `AnimateDown` and starts `AnimateUp` repeating. After that nothing closes the box except another call to `HideToolBox`. That call comes from the S key in `Update`, or from a toolbox button, which checks `isShow` and then calls `ShowToolBox` or `HideToolBox`. No timer is tied to the open state, so a box opened and forgotten covers the view indefinitely.

The component already uses `InvokeRepeating` and `CancelInvoke` with method names as strings. The simplest fit is to schedule `HideToolBox` with `Invoke` when the box is shown. That way the timed close takes exactly the same path as a manual close. `isShow` is cleared, `AnimateUp` is cancelled and `AnimateDown` runs, so buttons are hidden in reverse order and the layout snaps to closed. I considered counting time in `Update` with a float. That would add state to keep in sync with `isShow` and with `OnDisable`. `CancelInvoke("HideToolBox")` gives a reset for free.

I am adding a public `autoHideDelay` with a default of 0, so existing scenes keep today's behaviour: a delay of 0 or less schedules nothing. The scheduling sits in a small public method that cancels any pending `HideToolBox` and re-arms it only while `isShow` is true. `ShowToolBox` calls it after starting `AnimateUp`. A button or other script can call it again to push the close back while the user is working in the toolbox. `HideToolBox` cancels a pending `HideToolBox` itself, so a manual close does not leave a stale timer behind. That stale timer would otherwise fire after a later reopen and shut the box early. When the cancel runs inside an invoked `HideToolBox`, it is harmless.

`OnDisable` needs the same cancel. It puts the box into the closed layout at once: scale 1, base at -0.6699998, header at 0. If a pending `HideToolBox` still fired later, it would start `AnimateDown` on an already closed box. With scale exactly 1 the `< 1f` check fails, so that first step would shrink the scale to 0.6 and move base and header down before the next step snaps them back. Unity probably stops invokes when the object is deactivated but not when only the component is disabled, so an explicit cancel is safer.

With `autoHideDelay` at 5, calling `ShowToolBox` at t=0 now leads to `HideToolBox` at t=5, and the box animates closed. Today it would stay open. If the box is hidden at t=2 and shown again at t=3, the pending close is dropped and the new one lands at t=8. With `autoHideDelay` at 0 nothing is scheduled and the box stays open as it does now. A test should cover these cases:
- The box closes after the delay.
- A manual hide before the delay leaves no later close.
- Restarting the countdown while the box is open moves the close back.
- Restarting it while the box is closed schedules nothing.

@@ -13,6 +13,9 @@
 	public GameObject[] Buttons;
 	public int CountButton = 3;
 	public bool isShow;
+	// Seconds the toolbox stays open before it closes by itself; 0 or less keeps it open
+	// until it is hidden by hand.
+	public float autoHideDelay = 0f;
 	int buttonIndex;
 	void Start () {
 		buttonIndex = -1;
@@ -32,6 +35,8 @@
 		}
 	}
 	void OnDisable(){
+		// A pending timed close would otherwise animate an already closed box.
+		CancelInvoke("HideToolBox");
 		isShow = false;
 		for(int i=0;i<Buttons.Length;i++)
 			Buttons[i].SetActive(false);
@@ -47,11 +52,21 @@
 		// time.
 		CancelInvoke("AnimateDown");
 		InvokeRepeating("AnimateUp",0,0.0001f);
+		RestartAutoHide();
 	}
 	public void HideToolBox(){
 		isShow = false;
+		// A manual close drops any pending timed close so it cannot fire after a reopen.
+		CancelInvoke("HideToolBox");
 		CancelInvoke("AnimateUp");
 		InvokeRepeating("AnimateDown",0,0.0001f);
+	}
+	// Starts the autoHideDelay countdown again while the toolbox is shown, so activity in it
+	// can keep it open. Does nothing when the box is hidden or the delay is 0 or less.
+	public void RestartAutoHide(){
+		CancelInvoke("HideToolBox");
+		if(isShow && autoHideDelay > 0f)
+			Invoke("HideToolBox",autoHideDelay);
 	}
 	public void AnimateUp(){
 		// With CountButton 3, buttons 0, 1 and 2 appear on the first call after the scale passes
